A message whose text contains line breaks is dumped with those breaks intact, so it takes up several lines of the text file. The line limit then cuts old messages in half and lets the file grow past the configured maximum, and anything reading the file line by line sees fragments instead of messages. Please add an option to the dumper that keeps every message on a single line, in both the plain and the CG-tagged form, without running words together. It should be off by default, so existing set-ups and already saved targets keep producing what they produce today.

Both output forms build their entry the same way: the sender, if there is one, is appended to sbLine, followed by a separator and then sbody. Nothing at that point looks at what the strings contain. If the body carries a carriage return or a line feed, it goes into the entry as it is, and one message becomes two or more lines of text.

That matters because of how the limit works. The trimming loop starts from lineCount, which is taken from sLine.Count, and runs while i is greater than Limit - 1. It reserves room for exactly one new line, and the comment above it promises that a 105-line file ends at 100. That promise only holds if the entry about to be added is itself one line. The loop also has no idea where a message begins or ends, so it can remove part of an entry and leave the rest behind. In the CG form that can separate an opening text tag from its closing one.

A small case shows it. With the sender "Ops", the body "Hello", a CRLF and "World", the plain form currently gives "Ops - Hello" on one line and "World" on the next. With Limit at 3 and the file already holding two such messages, lineCount is 4, the loop removes two lines, and a further two-line message brings the total back to 4. With the option on, the same message becomes "Ops - Hello World", and in the CG form "<text>Ops<br>Hello<br>World</text>". Once the file holds only such entries, the reserved single slot is always enough.

I considered teaching the limit to count messages instead of lines. In the plain form nothing marks where an entry starts, so that would need a new delimiter in the file, which changes a format people may already be reading. Joining the breaks before the entry is built leaves the counting as it is and makes its assumption true. I also prefer to join the sender and the body separately, because working on the finished entry would leave a stray separator before the closing tag whenever a body ends with a line break.

The separator depends on the form. The CG branch already puts <br> between sender and body, so using it between body lines keeps the visual break for whatever renders the file. The plain branch has no markup, so a space is the natural choice and keeps words apart. Runs of breaks collapse into one separator, and leading or trailing breaks disappear. A body without any breaks passes through unchanged, including its spaces. I split on CR and LF only, since those are the characters File.ReadAllLines treats as line ends.

The option has to be off by default, since somebody may rely on the present multi-line output. The class is probably stored as part of the saved settings, and if a binary formatter does that, a new field absent from older data would make loading fail. Marking the backing field as optional covers that case, and a missing value simply reads as false. This is why I want an explicit field behind the property here and not an automatic one like its neighbours.

Two limits are worth being clear about. Turning the option on does not rewrite multi-line entries that are already in the file; they go as trimming reaches them. A body made only of line breaks becomes an empty text, so the entry keeps the sender and its separator, still on one line. The settings panel copies each property individually, so it neither sets nor resets this one, and a checkbox there would be a sensible follow-up.

Tests should pin the option off first, with a CRLF body written exactly as now in both forms. With it on, they should cover CRLF, a lone LF, a lone CR, doubled breaks and a trailing break, plus a missing sender. One more should dump several multi-line messages into a fresh file with a small Limit and check that the number of lines never exceeds it. The trimming comment should also say that it counts file lines, not messages.

@@ -52,6 +52,18 @@
 		public bool CGFormat { get; set; }
 		public SortOrder TimeStampOrder { get; set; }
 		public int Limit { get; set; }
+		/// <summary>
+		/// When set, the line breaks inside the sender and the body are joined, so that every
+		/// message takes one line of the file. Off by default: the text is written as received.
+		/// </summary>
+		// Optional, because targets saved before this setting existed do not contain it.
+		[System.Runtime.Serialization.OptionalField]
+		private bool _singleLine = false;
+		public bool SingleLine
+		{
+			get { return _singleLine; }
+			set { _singleLine = value; }
+		}
 
 		//need Default Constructor (serialize, View.Options...)
 		public MultiDumper()
@@ -132,6 +144,13 @@
 						// remove the image when the line is trimmed.
 						if (bPicDumped) sbLine.Append("[[").Append(message.Guid.Value).Append(":").Append(filePathPic).Append("]]");
 
+						if (SingleLine)
+						{
+							// <br> keeps the breaks visible to whatever renders the CG text.
+							s = JoinLines(s, "<br>");
+							sbody = JoinLines(sbody, "<br>");
+						}
+
 						sbLine.Append("<text>");
 						if (!string.IsNullOrEmpty(s)) sbLine.Append(s).Append("<br>");
 						sbLine.Append(sbody);
@@ -139,6 +158,12 @@
 					}
 					else
 					{
+						if (SingleLine)
+						{
+							s = JoinLines(s, " ");
+							sbody = JoinLines(sbody, " ");
+						}
+
 						// The plain format puts the sender and the body on one line, without the CG tags.
 						if (!string.IsNullOrEmpty(s)) sbLine.Append(s).Append(" - ");
 						sbLine.Append(sbody);
@@ -153,6 +178,9 @@
 						lineCount = sLine.Count;
 					}
 
+					// Lines of the file are counted here, not messages. A message that still holds
+					// line breaks takes several of them and can push the file past Limit, which
+					// SingleLine avoids.
 					// Trims until Limit - 1 lines remain, leaving room for the new line. With
 					// Limit 100 and a 105-line file, six lines go and the file ends at 100.
 					for (int i = lineCount; i > (Limit - 1); i--)
@@ -213,6 +241,19 @@
 			return bDump;
 		}
 
+		/// <summary>
+		/// Joins the lines of a text with the given separator. Empty lines are dropped, and a
+		/// text without line breaks is returned unchanged.
+		/// </summary>
+		private static string JoinLines(string sText, string sSeparator)
+		{
+			if (string.IsNullOrEmpty(sText)) return sText;
+
+			// CR and LF, alone or as a pair, are what File.ReadAllLines treats as line ends.
+			string[] parts = sText.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(sSeparator, parts);
+		}
+
 		void DeleteImage(string sLine)
 		{
 			if (string.IsNullOrEmpty(sLine)) return;
